Parental authorization often runs to several files, for instance one form per parent, yet the file picker takes only one file at a time, so the user has to reopen it for each. Let the user choose several JPG, PNG or PDF files in one go. Chosen images should come up for confirmation one after another, and PDFs should be accepted at once without disturbing an image being confirmed. A refused or unreadable file must not cost the user the others, and when several files were chosen the error should say which ones failed.

The page is built to gather a collection of documents, but the way in is a single file wide. SelectParentalAuthorizationDocument calls FilePicker.PickAsync, which yields at most one FileResult, and everything after it works on that one result. A user with a form from each parent plus a scan goes through the picker three times. The storage side already copes with many entries in Documents, so the limit lies only in picking and confirming.

The picker itself is easy to widen: FilePicker.PickMultipleAsync comes from the same library and takes the same options argument, so null keeps meaning the default options. What needs thought is the confirmation step. The pending state is one set of fields, one preview and one IsValidatingDocument flag. If I simply looped over the results with the present body, each image would overwrite the previous one before the user saw it, and only the last would remain to be confirmed.

So I need somewhere for the remaining images to wait. I keep a private queue of ContentFile objects next to the pending fields and leave those fields as they are, since the view probably binds to the preview and the flag. The first image goes into the pending fields, the others into the queue, and each time the pending state is cleared the next one moves up. The view can keep asking about one image at a time and should not need to know that more are coming.

The natural place to advance is ClearDocument. Confirming already ends by calling it, and discarding is exactly what it does, so both answers lead to the next image through one path. The alternative is to advance separately in the confirm method and in the clear command, but then any other route that clears the pending image would leave the queue stranded.

I want ClearDocument to finish resetting, including setting IsValidatingDocument to false, before the next image sets it back to true. The property notifies only on a real change, so skipping the false step would mean no event at all between two images. A view that opens its confirmation from that event would then miss the second one. With the pair of events each image gets its own round, at the cost of a brief toggle that I should look at on a device.

The preview source needs care as well. Today the stream factory reads ParentalAuthorizationDocumentBytes when the image loads, not when the source is created. With one image that is mostly harmless, although a load after clearing would meet null. With a queue, a late load for the first image could pick up the bytes of the second. I therefore capture the image's own array in a local variable and let the factory return a stream over that.

Since a camera photo has the same preview step, I route it through the same helper: it becomes a ContentFile with the same image/jpg type and the same generated name, and is then shown. A photo taken while an image is on display still replaces that image, as it does now, which matters if the view offers a retake. A second pick behaves alike: its first image takes the display, and the rest join the end of the queue behind any that already wait.

PDFs are different, because they need no preview. The present lines put the PDF into the pending fields and confirm it straight away, which wipes whatever image was pending. Suppose mother.png is on display and the user picks scan.pdf: today the bytes, type and name become those of scan.pdf, it is appended, the fields are cleared, and mother.png is gone. With the new lines scan.pdf goes directly into Documents and mother.png stays on display, waiting for its answer. In a mixed selection this is essential, not just nicer.

Errors are the other half. ReadFile shows its own modal for an unsupported ending and for each size limit, which is fine for one file but could stack modals for a batch. I let ReadFile hand the message to its caller through a delegate and still return null. The caller gathers the messages and shows them in a single error after the accepted files have been placed. I show it last because a confirmation opened afterwards might cover it.

For a single selection the message stays exactly the translated text used now. For several files each line starts with the file name, since a bare size message would leave the user guessing. A read that throws is caught per file, logged in the same way, and reported with the existing file selection text, so one unreadable file no longer stops the ones after it. The outer catch stays for failures in the permission check or the picker.

A concrete batch: the user chooses mother.jpg of 2,000,000 bytes, father.jpg of 9,000,000 bytes and scan.pdf of 1,000,000 bytes. Today that takes three trips through the picker. With the new lines, scan.pdf lands in Documents at once and mother.jpg appears for confirmation. father.jpg exceeds 8 * 1024 * 1024, that is 8,388,608 bytes, so the error names father.jpg followed by the image size message. Confirming mother.jpg leaves two documents and no image pending.

Another: left.png, right.png and back.png, all within the limit. left.png is shown and two images wait. If the user confirms left.png, clears right.png and confirms back.png, Documents holds left.png and then back.png, and IsValidatingDocument ends as false. Cancelling the picker may give null or an empty result, and I treat both as nothing chosen, so the pending state stays untouched. A fast second tap on confirm could accept the following image before the user has looked at it, so that too deserves a try on a real device.

For existing callers little moves. The view takes entries out of Documents with Remove, and the collection keeps its type and its instances, so that goes on working. The public pending properties keep their names and meaning. The cost is memory, because every accepted image of a selection is read up front. I accept that, since confirmed files are held as byte arrays anyway, and reading early lets all refusals be reported together.

Tests should pin down the sequence more than the picker, which is static and probably awkward to replace. I make the queuing method internal, like the other methods a test would call, if the test project has access to internals. Worth checking are three images confirmed in order, a cleared image being skipped while the next appears, a false and true pair of IsValidatingDocument events between two images, and an empty selection changing nothing. A further case should show one image with another waiting, queue a new one, and check that the new one is on display and the waiting one follows.

@@ -3,9 +3,10 @@
  * photos or as picked JPG, PNG or PDF files, and stores them on the shared subscription request. A
  * capture or an image pick fills the pending fields (bytes, MIME type, name, preview) and sets
  * IsValidatingDocument so the view can ask for confirmation. ConfirmParentalAuthorizationDocument
- * then appends the pending file to Documents and resets the pending state; a picked PDF is
- * appended directly. SaveAndContinueAsync replaces the request's document list with Documents and
- * pushes the confirmation page. A blank form is fetched through the document provider and then
+ * then appends the pending file to Documents and resets the pending state. Several files can be
+ * picked at once: PDFs are appended directly, while images are confirmed one after another.
+ * SaveAndContinueAsync replaces the request's document list with Documents and pushes the
+ * confirmation page. A blank form is fetched through the document provider and then
  * saved or shared.
  */
 using System;
@@ -45,9 +46,13 @@
         private ImageSource _parentalAuthorizationDocument;
         private bool _isValidatingDocument;
         /// <summary>
-        /// Pending document fields, filled by a capture or a pick and consumed by
-        /// ConfirmParentalAuthorizationDocument. ClearDocument resets the bytes, name and preview
-        /// but leaves the MIME type, which the next capture or pick sets again.
+        /// Picked images that wait behind the one on display, in the order they were picked.
+        /// </summary>
+        private readonly Queue<ContentFile> _imagesAwaitingConfirmation = new Queue<ContentFile>();
+        /// <summary>
+        /// Pending document fields, filled by ShowForConfirmation for a captured or picked image
+        /// and consumed by ConfirmParentalAuthorizationDocument. ClearDocument resets the bytes,
+        /// name and preview but leaves the MIME type, which the next image sets again.
         /// </summary>
         public byte[] ParentalAuthorizationDocumentBytes { get; set; }
         public string ParentalAuthorizationDocumentMimeType { get; set; }
@@ -196,28 +201,25 @@
 
             if (photo != null)
             {
+                byte[] photoBytes;
                 using (var ms = new MemoryStream())
                 {
                     // The rotated stream applies the photo's orientation, so the stored bytes are
                     // upright.
                     photo.GetStreamWithImageRotatedForExternalStorage().CopyTo(ms);
-                    ParentalAuthorizationDocumentBytes = ms.ToArray();
-                }
-
-                // Camera output is always recorded with this JPEG MIME type.
-                ParentalAuthorizationDocumentMimeType = "image/jpg";
-#pragma warning disable 618
-                // The factory reads the property when the image loads, so it returns the pending
-                // bytes at that moment, not a copy taken now.
-                var imageSource = ImageSource.FromStream(() => { return new MemoryStream(ParentalAuthorizationDocumentBytes); });
-#pragma warning restore 618
-                ParentalAuthorizationDocument = imageSource;
-                // Built from the current local time: two-digit year, month, day, hour, minute,
-                // second, then a tenths-of-second digit that the F specifier omits when it is
-                // zero.
-                ParentalAuthorizationDocumentName = "Photo_" + DateTimeOffset.Now.ToString("yyMMddHHmmssF") + ".jpg";
-
-                IsValidatingDocument = true;
+                    photoBytes = ms.ToArray();
+                }
+
+                ShowForConfirmation(new ContentFile
+                {
+                    Data = photoBytes,
+                    // Camera output is always recorded with this JPEG MIME type.
+                    ContentType = "image/jpg",
+                    // Built from the current local time: two-digit year, month, day, hour, minute,
+                    // second, then a tenths-of-second digit that the F specifier omits when it is
+                    // zero.
+                    FileName = "Photo_" + DateTimeOffset.Now.ToString("yyMMddHHmmssF") + ".jpg"
+                });
             }
 
             Device.BeginInvokeOnMainThread(() => { _loadingPageService.HideLoadingPage(); });
@@ -225,9 +227,10 @@
         }
 
         /// <summary>
-        /// Images go through the preview and confirmation step, while other accepted types (PDF)
-        /// are confirmed at once. Any exception in permission checking, picking or reading is
-        /// logged and shown as the file selection error.
+        /// Lets the user pick several files at once. Images go through the preview and confirmation
+        /// step one after another, while other accepted types (PDF) are added at once. Files that
+        /// cannot be used are reported together in one error. Any exception in permission checking
+        /// or picking is logged and shown as the file selection error.
         /// </summary>
         internal async void SelectParentalAuthorizationDocument()
         {
@@ -236,28 +239,22 @@
                 // A false result means the user was sent to the app settings, so picking stops.
                 if (!await CheckFileReadAccess()) return;
 
-                FileResult result = await FilePicker.PickAsync(null);
-
-                if (result != null) {
-                    // ReadFile returns null after showing its own error for an unsupported ending
-                    // or an oversized file, so nothing more is shown here.
-                    var documentUploadFile = await ReadFile(result);
-                    if (documentUploadFile != null) {
-                        ParentalAuthorizationDocumentMimeType = documentUploadFile.ContentType;
-                        ParentalAuthorizationDocumentBytes = documentUploadFile.Data;
-                        ParentalAuthorizationDocumentName = documentUploadFile.FileName;
-                        if (documentUploadFile.ContentType.StartsWith("image")) {
-#pragma warning disable 618
-                            var imageSource = ImageSource.FromStream(() => { return new MemoryStream(ParentalAuthorizationDocumentBytes); });
-#pragma warning restore 618
-                            ParentalAuthorizationDocument = imageSource;
-                            IsValidatingDocument = true;
-                        }
-                        else {
-                            ConfirmParentalAuthorizationDocument();
-                        }
-                    }
-
+                var pickedFiles = (await FilePicker.PickMultipleAsync(null))?.ToList();
+                if (pickedFiles == null || pickedFiles.Count == 0) return;
+
+                var refusals = new List<string>();
+                var readFiles = await ReadPickedFiles(pickedFiles, refusals);
+
+                // PDFs bypass the pending fields, so an image on display keeps its place.
+                foreach (var document in readFiles.Where(file => !file.ContentType.StartsWith("image")))
+                {
+                    Documents.Add(document);
+                }
+                QueueForConfirmation(readFiles.Where(file => file.ContentType.StartsWith("image")).ToList());
+
+                if (refusals.Any())
+                {
+                    _errorModalService.DisplayError(string.Join(Environment.NewLine, refusals), this);
                 }
             }
             catch (Exception ex)
@@ -302,10 +299,41 @@
         }
 
         /// <summary>
+        /// Reads every usable file and adds one message to refusals for each of the others. A file
+        /// that fails to open is logged and skipped, so the remaining files are still read. The
+        /// file name precedes the message only when several files were picked.
+        /// </summary>
+        private async Task<List<ContentFile>> ReadPickedFiles(IReadOnlyCollection<FileResult> pickedFiles, ICollection<string> refusals)
+        {
+            var readFiles = new List<ContentFile>();
+            foreach (var pickedFile in pickedFiles)
+            {
+                string refusal = null;
+                try
+                {
+                    var contentFile = await ReadFile(pickedFile, message => refusal = message);
+                    if (contentFile != null) readFiles.Add(contentFile);
+                }
+                catch (Exception ex)
+                {
+                    Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
+                    refusal = Translations.CUSTOMERRESIDENTREQUEST_FILESELECTION_ERROR;
+                }
+
+                if (refusal != null)
+                {
+                    refusals.Add(pickedFiles.Count > 1 ? pickedFile.FileName + ": " + refusal : refusal);
+                }
+            }
+            return readFiles;
+        }
+
+        /// <summary>
         /// The MIME type comes from the end of the file name, ignoring case: "Scan.PDF" gives
-        /// application/pdf, while "photo.jpeg" matches none and gets the file types error.
-        /// </summary>
-        private async Task<ContentFile> ReadFile(FileResult fileResult)
+        /// application/pdf, while "photo.jpeg" matches none and is refused. A refused file gives
+        /// null, and the reason is passed to refuse instead of being shown here.
+        /// </summary>
+        private async Task<ContentFile> ReadFile(FileResult fileResult, Action<string> refuse)
         {
             string mimeType;
             if (fileResult.FileName.ToLower().EndsWith("jpg"))
@@ -322,7 +350,7 @@
             }
             else
             {
-                _errorModalService.DisplayError(Translations.RESIDENTREQUEST_FILETYPES, this);
+                refuse(Translations.RESIDENTREQUEST_FILETYPES);
                 return null;
             }
 
@@ -333,13 +361,13 @@
                 // same size is accepted.
                 if (mimeType.StartsWith("image") && stream.Length > 8 * 1024 * 1024)
                 {
-                    _errorModalService.DisplayError(Translations.RESIDENTREQUEST_MAXFILESIZE_IMAGE, this);
+                    refuse(Translations.RESIDENTREQUEST_MAXFILESIZE_IMAGE);
                     return null;
                 }
 
                 if (!mimeType.StartsWith("image") && stream.Length > 3 * 1024 * 1024)
                 {
-                    _errorModalService.DisplayError(Translations.RESIDENTREQUEST_MAXFILESIZE_PDF, this);
+                    refuse(Translations.RESIDENTREQUEST_MAXFILESIZE_PDF);
                     return null;
                 }
                 using (var ms = new MemoryStream())
@@ -376,8 +404,8 @@
         }
 
         /// <summary>
-        /// Appends whatever is pending, even if the bytes are null, then clears the pending fields
-        /// and ends validation.
+        /// Appends whatever is pending, even if the bytes are null, then clears the pending fields.
+        /// Validation ends there unless another picked image is waiting, which is shown next.
         /// </summary>
         internal void ConfirmParentalAuthorizationDocument()
         {
@@ -389,12 +417,51 @@
             });
             ClearDocument();
         }
+        /// <summary>
+        /// Resets the pending state, then shows the next waiting image if there is one.
+        /// IsValidatingDocument goes through false in between, so the view is notified for each
+        /// image.
+        /// </summary>
         internal void ClearDocument()
         {
             ParentalAuthorizationDocument = null;
             ParentalAuthorizationDocumentBytes = null;
             ParentalAuthorizationDocumentName = null;
             IsValidatingDocument = false;
+
+            if (_imagesAwaitingConfirmation.Any())
+            {
+                ShowForConfirmation(_imagesAwaitingConfirmation.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// Shows the first image at once, replacing one that is on display, and lets the others
+        /// wait behind any images already in the queue.
+        /// </summary>
+        internal void QueueForConfirmation(IReadOnlyCollection<ContentFile> images)
+        {
+            if (!images.Any()) return;
+
+            foreach (var image in images.Skip(1))
+            {
+                _imagesAwaitingConfirmation.Enqueue(image);
+            }
+            ShowForConfirmation(images.First());
+        }
+
+        private void ShowForConfirmation(ContentFile image)
+        {
+            // The factory runs when the image loads, so it holds on to this image's own bytes
+            // instead of reading the pending ones, which may belong to the next image by then.
+            var imageBytes = image.Data;
+            ParentalAuthorizationDocumentBytes = imageBytes;
+            ParentalAuthorizationDocumentMimeType = image.ContentType;
+            ParentalAuthorizationDocumentName = image.FileName;
+#pragma warning disable 618
+            ParentalAuthorizationDocument = ImageSource.FromStream(() => { return new MemoryStream(imageBytes); });
+#pragma warning restore 618
+            IsValidatingDocument = true;
         }
 
         [NotifyPropertyChangedInvocator]
